When an IPC server channel is configured with an empty or null port name, it gets no channel name of its own and falls back to the remoting library's default. Only one channel with a given name can be registered per process, so registration fails if another default-named IPC server channel is already there.

Every server channel configured without a port name should carry a name unique to it, as client channels already do. ChannelName will therefore no longer be the library default in that case. An explicitly passed port name must still be used exactly as given, and client channels must stay as they are.

The two configuration methods treat the entry under ResourceStrings.GetString(1375642946) differently. The client always fills it with a prefix followed by Guid.NewGuid(), so each client channel gets a fresh value. The server fills it only when portName is non-empty, and otherwise leaves the key out of the dictionary altogether. Going by how both methods use that key, it is the channel's name: it is the one entry that varies per call, while the port itself travels separately as HostPort under 1375642899.

Leaving the name out is not neutral. IpcServerChannel then keeps its built-in default name, which is the same for every instance, and ChannelServices.RegisterChannel throws a RemotingException when a channel with the same non-empty name is already registered in the application domain. So an unnamed server channel works only as long as nothing else in the process has registered one with that default. This class cannot control that, particularly if it runs inside a host that loads other components using remoting. The client side already avoids the problem, and the server side should too.

Take portName as "" first. Today the dictionary reaches IpcServerChannel with three entries, under 1375643000, 1375642899 and 1375642882, and nothing under 1375642946. With the new lines it has four, the extra one being the prefix plus a new GUID, so two such calls yield two different names. Null takes the same route, because the check remains string.IsNullOrEmpty. Now take "port7": today the name entry is "port7", and it still is afterwards, with the other three entries holding the same values. A name made only of spaces is still passed through untouched, since that is what happens now and it is a separate question.

The smallest fix would be an else branch in the server method that repeats the client's expression. I prefer to remove the cause, which is that each method assembles its own dictionary and one of them can forget the name. CreateChannelProperties takes the channel name as a parameter and writes the three settings both sides already share, so neither method can build a set without deciding on a name. CreateUniqueChannelName holds the prefix and GUID expression that the client uses today. The client then adds its one extra entry, 1375642924, itself, and the server does not pick that entry up.

Another option is to reject an empty port name, but the existing check clearly treats it as legitimate input, so throwing would break callers that rely on it. A fixed server-specific name would only move the clash from the library default to our own constant. Reusing the client's prefix is harmless for uniqueness, because the GUID does that work. If someone wants to tell the two kinds apart in diagnostics, a different prefix could be chosen later.

One effect is visible from outside: the ChannelName of an unnamed server channel changes from the default to a generated value. Code that looks the channel up by the default name would no longer find it, so that still has to be checked, though holding on to the returned IChannel is the more natural pattern. The name is local to the process, and clients connect through the port, which is still taken from HostPort. This also does nothing for two servers that try to listen on the same HostPort; that is a conflict over the port, not the name.

A test should configure a server channel with an empty port name and check that its ChannelName differs from that of a plain IpcServerChannel created without a name, and that both can be registered together. A second should pass "port7" and expect exactly that as ChannelName. A third should configure two client channels and confirm that their names still differ. Each test needs to stop and unregister its channels, because the port and the registration table outlive a single case.

@@ -14,18 +14,8 @@
 
     public override IChannel ConfigureClientChannel()
     {
-        Dictionary<string, object> properties = new Dictionary<string, object> {
-            { 
-                ResourceStrings.GetString(1375642946), ResourceStrings.GetString(1375642953) + Guid.NewGuid() },
-            { 
-                ResourceStrings.GetString(1375643000), ResourceStrings.GetString(1375642987) },
-            { 
-                ResourceStrings.GetString(1375642899), HostPort },
-            { 
-                ResourceStrings.GetString(1375642882), ResourceStrings.GetString(1375642936) },
-            { 
-                ResourceStrings.GetString(1375642924), ResourceStrings.GetString(1375643076) }
-        };
+        Dictionary<string, object> properties = this.CreateChannelProperties(CreateUniqueChannelName());
+        properties[ResourceStrings.GetString(1375642924)] = ResourceStrings.GetString(1375643076);
         return new IpcClientChannel(properties, ClientChannelSinkProvider);
     }
 
@@ -34,16 +24,20 @@
 
     public override IChannel ConfigureServerChannel(string portName)
     {
+        string channelName = string.IsNullOrEmpty(portName) ? CreateUniqueChannelName() : portName;
+        Dictionary<string, object> properties = this.CreateChannelProperties(channelName);
+        CommonSecurityDescriptor securityDescriptor = CreateSecurityDescriptor();
+        return new IpcServerChannel(properties, ServerChannelSinkProvider, securityDescriptor);
+    }
+
+    private Dictionary<string, object> CreateChannelProperties(string channelName)
+    {
         Dictionary<string, object> properties = new Dictionary<string, object>();
-        if (!string.IsNullOrEmpty(portName))
-        {
-            properties[ResourceStrings.GetString(1375642946)] = portName;
-        }
+        properties[ResourceStrings.GetString(1375642946)] = channelName;
         properties[ResourceStrings.GetString(1375643000)] = ResourceStrings.GetString(1375642987);
         properties[ResourceStrings.GetString(1375642899)] = HostPort;
         properties[ResourceStrings.GetString(1375642882)] = ResourceStrings.GetString(1375642936);
-        CommonSecurityDescriptor securityDescriptor = CreateSecurityDescriptor();
-        return new IpcServerChannel(properties, ServerChannelSinkProvider, securityDescriptor);
+        return properties;
     }
 
     private static CommonSecurityDescriptor CreateSecurityDescriptor()
@@ -58,4 +52,9 @@
             Owner = window
         };
     }
+
+    // Channels left without a name all share the library default,
+    // and only one channel per name can be registered in a process.
+    private static string CreateUniqueChannelName() => 
+        (ResourceStrings.GetString(1375642953) + Guid.NewGuid());
 }
